The press and drag commands each build the pointer position from their argument with the same inline expression, and the rule that only x is set while y and z stay 0 is written down only under press. The two commands should share a single definition of how a word becomes a pointer position. Otherwise a change to that mapping can reach one command and not the other. Behaviour and messages must stay as they are.

Today the press case and the drag case in Command both assign Input.mousePosition from new Vector3(Number(words[1]), 0, 0). Press then sets the button down, and drag does nothing more. The two copies are identical, but only press carries the comment saying that y and z are 0. Read on its own, drag says nothing about its own convention. If the mapping changes later, for example to take a second coordinate or to clamp x, someone has to remember to change both cases, and a mismatch would be easy to miss. Press and drag would then disagree about where the pointer is.

I want one small static helper next to Number that turns a word into the pointer position and assigns it. Both cases then call it. Number is already the shared place where a word becomes a float, so a sibling helper for the pointer fits the file's style and keeps Command a plain switch. I considered merging the two cases into a shared case label with an inner check on words[0] == "press". That would repeat the switch's own test inside the body and read worse than two short cases, so I keep the cases separate. The comment about x only moves onto the helper, where it now covers both commands. Press keeps its own comment about the down edge lasting until the next frame that runs has ended, because that part belongs to the button and not to the position.

Exceptions and their order must stay the same. In the current lines words[1] is indexed and parsed before the assignment, and for press before SetMouseButton(true). With the helper, words[1] is still indexed at the call site, and Number still runs before the assignment. A missing argument therefore still throws IndexOutOfRangeException before anything changes. A word that does not parse still throws FormatException, or OverflowException where float.Parse gives one, before the position or the button is touched. Main's filter catches exactly those three, so the printed "bad command: ..." line is unchanged. Release and the other commands are untouched. None of the test code calls press or drag through Program directly, since they only use Start, Click, Wait, FrameTime and Main, so nothing outside needs to change.

Two examples show the behaviour is the same before and after. The line "press 120" gives mousePosition (120, 0, 0) with the button down under the current lines, and the same under the new ones. The line "drag abc" throws FormatException inside Number before the assignment, so the position keeps its previous value and "bad command: drag abc" is printed, again the same before and after.

A test worth having feeds "press 10", "drag 30" and "drag x" in turn. It should check that the pointer ends at (30, 0, 0), that the button is still held, and that the bad line only reports. This pins down both that the shared path sets y and z to 0 and that a failed parse leaves the pointer unchanged.

@@ -61,6 +61,10 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Only x is set, and y and z are 0. The word parses before the position changes, so a bad
+    // one leaves the pointer where it was.
+    static void MoveMouse(string word) => Input.mousePosition = new Vector3(Number(word), 0, 0);
+
     static void Command(string[] words)
     {
         switch (words.FirstOrDefault())
@@ -68,13 +72,12 @@
             case null:
                 break;
             case "press":
-                // Only x is set, and y and z are 0; the down edge lasts until the next frame that
-                // runs has ended.
-                Input.mousePosition = new Vector3(Number(words[1]), 0, 0);
+                // The down edge lasts until the next frame that runs has ended.
+                MoveMouse(words[1]);
                 Input.SetMouseButton(true);
                 break;
             case "drag":
-                Input.mousePosition = new Vector3(Number(words[1]), 0, 0);
+                MoveMouse(words[1]);
                 break;
             case "release":
                 Input.SetMouseButton(false);
